The graph selection page only learns which radio button stands for which graph type when its Load event runs. If the page is activated with existing graph data before that, or Next is handled before that, it fails with a null reference instead of showing or storing the choice. Both steps also search the page's direct child controls and cast an untyped tag to find the answer. The page should know its button-to-type pairing from the moment it is created, and use that one pairing for both restoring and storing the selection. What the user sees, and the stored graph types, should stay the same.

The page has to translate in two directions: from a graph type to the button to check when it is activated, and from the checked button to a graph type when Next is pressed. Today the only record of that relation is the Tag of each radio button, and the tags are filled in by SelectGraphPage_Load. Both OnPageActivated and the Next handler walk Controls, pick out RadioImageButtons and unbox a Tag to GraphData.GraphObjectType, the first for each button until one matches, the second only for the checked button. So neither direction works until Load has run, and nothing in either method says so except a comment in the activation loop.

The failure is easy to derive. Take a page that has just been constructed, with GraphData present and GraphType equal to Bar, and activate it before Load. The loop reaches its first RadioImageButton, whose Tag is still null unless something else has set it, and the unboxing cast throws a NullReferenceException. With the new lines the same call looks Bar up in a table filled by the constructor, gets barRadioBtn and checks it. After Load, both versions check barRadioBtn, so the ordinary path keeps its result.

The Next side has the same weakness in a less obvious form. Without data, activation checks pictureRadioBtn directly and never touches a tag, so it succeeds even before Load. Next then finds pictureRadioBtn checked and unboxes its null Tag, which throws. With the table, the checked button is found as the value of the Picture entry, and graphType becomes Picture. Whether the wizard really calls these methods ahead of Load depends on how the navigation form hosts its pages, which I would still have to check; the page should not depend on that order in any case.

The smallest cure would be to move the eleven tag assignments into the constructor. That fixes the timing but keeps an untyped object slot as the source of truth, along with two control searches and two casts. Skipping buttons whose Tag is null would be worse: the exception would go away, but the selection would silently not be restored. I prefer a private readonly dictionary from GraphObjectType to RadioImageButton, built right after InitializeComponent, because the button fields exist from that point on and the compiler checks both halves of every pair.

I key the dictionary by type rather than by button because activation then becomes a single lookup, and because a type listed twice by mistake fails at construction instead of leaving one button unreachable on the way back. Next has to go from button to type, so it enumerates the pairs until it meets a checked one. With eleven entries that costs nothing worth discussing. Enumeration order matters only if several buttons are checked at once, which radio buttons sharing a container normally prevent.

Activation needs care when GraphType holds a value that has no button here. The present loop then finishes without checking anything, so an indexer that throws on a missing key would be a regression. TryGetValue keeps the present outcome: no button's state is touched. Likewise, if no button is checked when Next is handled, the loop still ends without reaching the code that acts on graphType. The branch for missing data continues to check pictureRadioBtn, and the test for switching to Band still receives the same graphType value as before.

SelectGraphPage_Load has to stay, since the designer half of this partial class probably subscribes to it. I also keep the tags, now copied from the table in that handler, so anything that reads a button's Tag after Load gets the same value it gets today. The page itself no longer reads them. The pairs are therefore written down in one place only, and a future graph type needs one new entry beside its button. GraphNaviForm creates the page with a parameterless constructor call, and that signature does not change.

One difference follows from no longer searching Controls: a button counts because it is in the table, not because it is a direct child of the page. Moving the buttons into a panel would break both present loops, which look one level deep, whereas the table would go on working. Conversely, a RadioImageButton added to the page without an entry is ignored, where the present code would fail on its missing tag. The header comment credits Load with the assignment, so it has to be corrected too.

A test should construct the page, leave Load unraised, and for each of the eleven types set GraphData with that type, activate the page and confirm that the matching button is checked. A second case should activate without data, handle Next, and expect the type Picture. Moving from Bar to Band should store Band, with the Band condition still seeing the old type at the moment it is evaluated. Finally, raising Load and comparing each button's Tag with its type would pin the compatibility I am keeping.

@@ -1,19 +1,42 @@
 /*
- * A wizard page where the user picks a graph type from image radio buttons. Load tags each button
- * with its GraphObjectType. Activation checks the button matching the existing data, or the
+ * A wizard page where the user picks a graph type from image radio buttons. The constructor pairs
+ * each GraphObjectType with its button. Activation checks the button for the existing data, or the
  * picture button when there is no data. Next creates GraphData if needed and writes the checked
  * button's type into it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelbeRo.Common.Forms;
 
 namespace TelbeRo.Cube.Common.Graph.Pages {
 	public partial class SelectGraphPage : GraphNaviPage {
 
+		#region Field
+
+		// グラフ種別と、それを選択するラジオボタンの対応表
+		private readonly Dictionary<GraphData.GraphObjectType, RadioImageButton> graphTypeButtons;
+
+		#endregion
+
 		#region Constructor
 
 		public SelectGraphPage() {
 			InitializeComponent();
+
+			// Loadイベントの発生順に依存しないよう、対応表は生成時に作成する
+			graphTypeButtons = new Dictionary<GraphData.GraphObjectType, RadioImageButton> {
+				{ GraphData.GraphObjectType.Picture, pictureRadioBtn },
+				{ GraphData.GraphObjectType.Bar, barRadioBtn },
+				{ GraphData.GraphObjectType.Band, bandRadioBtn },
+				{ GraphData.GraphObjectType.Pie, pieRadioBtn },
+				{ GraphData.GraphObjectType.Radar, radarRadioBtn },
+				{ GraphData.GraphObjectType.Composition, compositRadioBtn },
+				{ GraphData.GraphObjectType.Line, lineRadioBtn },
+				{ GraphData.GraphObjectType.Stack, stackRadioBtn },
+				{ GraphData.GraphObjectType.Histogram, histogramRadioBtn },
+				{ GraphData.GraphObjectType.Table, tableRadioBtn },
+				{ GraphData.GraphObjectType.PopulationPyramid, populationPyramidRadioBtn }
+			};
 		}
 
 		#endregion
@@ -22,30 +45,18 @@
 
 		private void SelectGraphPage_Load(object sender, System.EventArgs e) {
 
-			// 各ラジオボタンのタグに、対応するグラフ種別を割り当てる
-			pictureRadioBtn.Tag = GraphData.GraphObjectType.Picture;
-			barRadioBtn.Tag = GraphData.GraphObjectType.Bar;
-			bandRadioBtn.Tag = GraphData.GraphObjectType.Band;
-			pieRadioBtn.Tag = GraphData.GraphObjectType.Pie;
-			radarRadioBtn.Tag = GraphData.GraphObjectType.Radar;
-			compositRadioBtn.Tag = GraphData.GraphObjectType.Composition;
-			lineRadioBtn.Tag = GraphData.GraphObjectType.Line;
-			stackRadioBtn.Tag = GraphData.GraphObjectType.Stack;
-			histogramRadioBtn.Tag = GraphData.GraphObjectType.Histogram;
-			tableRadioBtn.Tag = GraphData.GraphObjectType.Table;
-			populationPyramidRadioBtn.Tag = GraphData.GraphObjectType.PopulationPyramid;
+			// 対応表の内容を、各ラジオボタンのタグにも反映する
+			foreach (var pair in graphTypeButtons) {
+				pair.Value.Tag = pair.Key;
+			}
 		}
 		internal override void OnPageActivated() {
 			//索引グラフのデータがすでに存在する場合は、現在の設定に合ったものにチェックをつける。(戻ってきた時用)
 			if (GraphData != null) {
-				foreach (var ctrl in Controls) {
-					RadioImageButton radio = ctrl as RadioImageButton;
-					// The unboxing cast throws on a null Tag, so this relies on Load having tagged
-					// every radio button; only the first button matching GraphType is checked.
-					if (radio != null && (GraphData.GraphObjectType)radio.Tag == GraphData.GraphType) {
-						radio.Checked = true;
-						break;
-					}
+				RadioImageButton radio;
+				// 対応するボタンがない種別の場合は、チェック状態を変更しない
+				if (graphTypeButtons.TryGetValue(GraphData.GraphType, out radio)) {
+					radio.Checked = true;
 				}
 			} else {
 				// データがない場合は、画像グラフにチェックをつける
@@ -61,10 +72,9 @@
 			if (GraphData == null) GraphData = new GraphData();
 
 			//選択されているグラフタイプを取得して、グラフデータをセットしていく
-			foreach (var ctrl in Controls) {
-				var radio = ctrl as RadioImageButton;
-				if (radio != null && radio.Checked) {
-					var graphType = (GraphData.GraphObjectType)radio.Tag;
+			foreach (var pair in graphTypeButtons) {
+				if (pair.Value.Checked) {
+					var graphType = pair.Key;
 
 					//別のグラフ種別から帯グラフに切り替えた場合は横型にする。
 					if (graphType == GraphData.GraphObjectType.Band && GraphData.GraphType != graphType) {
